When a held decoration is carried to where there is no usable surface close below it, its placement hologram stays behind at the last spot, still turning with the item. The hologram should be hidden until a surface is found again, so players are not misled.

Each physics step probes 1 unit straight down from the held decoration. When the probe misses, the hologram keeps its last position and only a flag is cleared, yet the rotation lines at the end of the method still run on every step. The result is a ghost left at a place the player has already moved away from, spinning along with the item. It no longer answers the question it exists for, which is where the decoration would land.

The outcome of the probe is already held in raycastHitSomething, so visibility can follow it directly. I toggle the hologram's root object, which takes every part with it and leaves the separate overlap helper alone. Moving the hologram back under the held item on a miss would be another option, but that would suggest a landing point where none exists. Applying the visibility at the end of the step matters: on a hit the new pose is already in place, so the hologram does not reappear for a moment at its old spot. Comparing with activeSelf first means SetActive is called only when the state really changes.

Take a surface at height 1.0 with the item directly above it. Held at 1.5, the surface is 0.5 away, the probe can reach it, and the hologram is shown both today and afterwards. Raised to 2.5, the gap is 1.5, beyond the 1 unit reach. With nothing else in between, the present lines leave the hologram drawn at its last position; the new ones make it inactive. Lowering the item to 1.5 again brings it back at the fresh position.

An inactive object still accepts transform changes, so rotation keeps following the source while it is hidden. The placing strategy checks IsPossibleToSetDecoration and then uses CurrentHologramPosition and LastHitPlate; I touch none of these. The comment above the probe says only the flag is cleared, so it has to change too. A test should pin down hit, miss and hit again, checking the active state each time and the position on return.

@@ -296,8 +296,8 @@
         var outputLayer = 134221828;
         const float fixedDirectionRaycastLength = 1f;
 
-        // Probes 1 unit straight down from the held decoration. On a miss the hologram keeps its
-        // last position and only the flag is cleared.
+        // Probes 1 unit straight down from the held decoration. On a miss the flag is cleared and
+        // the hologram keeps its last position, but it is hidden until a later probe hits.
         if (TryGetClosestHit(source.transform.position, Vector3.down, out hit, fixedDirectionRaycastLength, outputLayer))
         {
             var upOffset = srcDecorationItem.AttachPointUpwardOffset;
@@ -328,6 +328,19 @@
         // Rotation follows the source on every step, whether or not the raycast hit.
         createdHologram.transform.rotation = source.transform.rotation;
         IntersectionTestGameObject.transform.rotation = source.transform.rotation;
+
+        // Applied last, so a hologram that comes back is already at its new pose.
+        SetHologramVisibility(raycastHitSomething);
+    }
+
+    /// <summary>
+    /// Switches the whole hologram on or off through its root object. The overlap helper is a
+    /// separate object and stays active.
+    /// </summary>
+    private void SetHologramVisibility(bool isVisible)
+    {
+        if (createdHologram.activeSelf != isVisible)
+            createdHologram.SetActive(isVisible);
     }
 
     /// <summary>
